The details text of a section analysis opens with the title and goes straight into the calculation, so an engineer has to read the whole report to find out which checks fail. The combined reinforcement ratio and stirrup spacing lines also give one verdict without saying which of their conditions is violated.

Start the report with a short check summary: how many checks fail and, for each, its group and the relevant values, or a clear statement that the checks pass. The two combined lines should name the failing condition when they fail. Everything else in the report keeps its wording and order.

FormatAnalysisDetails produces one long string. At present the list behind it starts with an empty line, the title "Ayrıntılı hesap", two blank lines and then the "β:" label, after which the longitudinal steel values begin. Nothing near the top tells the reader whether the section passes. For someone adjusting a section and reading the result again each time, that is the first question, and the text answers it only by being read through.

The second weakness is in the combined verdicts. reinforcementSatisfied is the conjunction of the minimum ratio, the normal maximum ratio and the lap maximum ratio, and the report prints only its outcome on the "Donatı oranı" line. The three limits stand just above it, so the reader can work out the cause by comparing numbers, but the flags that already hold the answer are thrown away. The "Aralık" line does the same with SpacingSatisfied and GeometricSpacingSatisfied.

A concrete case helps. Take a steel ratio of 0.008 against a minimum of 0.010, with both maximum checks satisfied. With a point as decimal separator, the present lines print "ρ,min = %1.00" and a "Donatı oranı" line that carries only the negative verdict from Oran. Under the new lines that line ends with " (ρ,min)", and the summary at the top contains "  Boyuna donatı: ρ = %0.80, ρ,min = %1.00". The engineer knows what to change before reaching the detail.

For the spacing line, suppose SpacingSatisfied is true and GeometricSpacingSatisfied is false. Today the result is the bare negative verdict. Afterwards it is the same verdict followed by " (geometrik aralık koşulu)". When both are true, FormatFailedParts returns an empty string, so a passing line reads exactly as it does now. I separate several failing parts with a semicolon, because labels such as "ρ,min" already contain a comma and a comma-separated list would be hard to read.

I put the summary directly under the title and not at the end, since its whole value lies in being seen first. That means the single collection initializer can no longer produce the opening and the fixed body in one go. I could keep it and insert the summary at a numeric index afterwards, but that index would silently go wrong as soon as somebody adds a line to the opening. A short opening list, then the summary, then the fixed body through AddRange keeps the code in the same order as the text.

The summary reads the flags that the analysis supplies and decides nothing itself. Comparing SteelRatio with MinimumRatio again in the formatter would be tempting, since both numbers are at hand, but it would create a second place where tolerances and rounding matter, and the two could disagree. The numbers in a summary line are explanation only; the boolean is what puts the line there. A ratio that rounds to the same two decimals as its limit can therefore still be listed, which is honest if the flag says so.

The longitudinal, confinement and shear groups also have an overall FinalSatisfied flag. Listing it beside the individual checks would count the same failure twice, yet ignoring it could produce a clean summary for a group whose overall verdict is negative for some reason the individual flags do not cover. So AddFailedChecks lists the individual failures first and falls back to a "nihai durum" line only when the overall flag is false and no individual line has been written for that group. The P-M group has no such flag, so it passes PMCapacitySatisfied there, which is also its first individual check.

Confinement needs more care. RhoCheckSatisfied can presumably be false while ConfinementRequired is also false, and a condition that does not apply should not be announced as a failure. The summary therefore counts the volumetric ratio only when confinement is required. With ConfinementRequired false, RhoCheckSatisfied false and FinalSatisfied true, the group contributes nothing. If FinalSatisfied is false in that situation, the fallback line still appears, so a negative overall verdict cannot disappear.

I place the axial compression limit in the longitudinal group and not beside the P-M check, because its flag belongs to the longitudinal result and may well feed that result's final verdict. If it sat elsewhere, an axial failure could show up once with its values and a second time as an unexplained longitudinal fallback. Curve integrity and the success of the capacity reading belong with P-M: a β value from a curve that could not be read reliably deserves a warning at the top as much as a capacity that is exceeded.

Shear recommendations stay out of the summary. An exceeded recommendation is advice, and mixing it into a count of failed checks would blur what the count means. For the geometric spacing condition I show the actual spacing and the name of the condition, without quoting limits, because I do not want to claim which bounds that flag compares. For the final spacing condition I quote FinalMaximumSpacing, which is probably the limit behind it, though the calculation service is the place to confirm that.

There is one more way to mislead: every listed check passes, but Assessment.FailureReasons is not empty. A plain all-clear would then contradict the assessment. In that case the summary says that the listed checks are satisfied and points to the failure reasons in the report. The unqualified positive sentence appears only when there are neither failed checks nor failure reasons, and it speaks of the listed checks, not of the design as a whole.

The signature of FormatAnalysisDetails stays as it is. Its result goes into the text of a result box in the circular design part, behind a prefix, so that call keeps compiling and simply receives a longer string. The leading empty line and the title stay first. One blank line now separates the title from the summary, and one separates the summary from "β:". From there on the array holds the same entries in the same order, with only the ratio line able to gain a suffix.

On language, the full sentences of the summary go through Dil.C, in the two forms the formatter already uses, with arguments and without. The short fragments with symbols and units are interpolated strings, as the ρ,min and ρ,max,normal lines already are. Dil.C probably returns the text itself when it knows no translation, and this has to be checked before the new sentences can be relied on in another language. Decimal separators in the fragments follow the current culture, as they do in the interpolated lines today.

Tests should pin down a result with everything satisfied, which gives the positive sentence and no suffix on either combined line; a single failed minimum ratio, which gives a count of one, one longitudinal line and the " (ρ,min)" suffix; and two failed ratios, which give a count of two and the semicolon. Beyond these I want a group whose FinalSatisfied is false while its parts all pass, an unmet volumetric ratio with confinement not required, and passing checks with a non-empty list of failure reasons. Each of these guards a separate branch.

@@ -1,7 +1,8 @@
 /*
  * Turns one AnalysisResult into the long, line-by-line details text and reacts when the details
  * view is toggled. FormatAnalysisDetails reads the diagnostics, longitudinal, transverse,
- * confinement and shear sub-results once into locals. It lays them out as labelled sections:
+ * confinement and shear sub-results once into locals. The text opens with a check summary that
+ * counts and names the failed checks. After it the values follow as labelled sections:
  * longitudinal steel, axial and P-M, stirrups and confinement, shear spacing, shear capacity,
  * checks, and the P-M curve summary. It adds optional lines depending on the shear region, a
  * finite spacing limit, and non-empty failure or recommendation lists. OnDetailsToggled updates
@@ -35,19 +36,24 @@
             // maximum true and lap maximum false gives false. Bar diameter, bar count and spacing
             // have their own lines and do not affect it.
             bool reinforcementSatisfied = longitudinal.MinimumRatioSatisfied && longitudinal.MaximumRatioNormalSatisfied && longitudinal.MaximumRatioLapSatisfied;
-            // The initializer builds the fixed part of the report in a set order. Blank strings
-            // act as spacers, and the leading one makes the text start with an empty line. Ratios
+            // Blank strings act as spacers, and the leading one makes the text start with an empty
+            // line. The check summary comes right after the title, ahead of all calculation detail.
+            List<string> lines = new List<string>
+            {
+                "",
+                "Ayrıntılı hesap",
+                "",
+            };
+            lines.AddRange(FormatCheckSummary(result));
+            // The array builds the fixed part of the report in a set order. Ratios
             // are multiplied by 100 before formatting, so a steel ratio of 0.0125 prints as %1.25.
             // In the stirrup line, the region text is compared case-insensitively and padded
             // left-aligned to 28 characters by the ",-28" alignment. A leg count of 4 or more
             // picks the four-leg wording, and any smaller count, even 3, picks the two-leg
             // wording. The shear-reason limit goes through FormatLimit rather than a numeric
             // format string.
-            List<string> lines = new List<string>
-            {
-                "",
-                "Ayrıntılı hesap",
-                "",
+            lines.AddRange(new string[]
+            {
                 "",
                 "β:",
                 "",
@@ -57,7 +63,11 @@
                 $"ρ,min = %{longitudinal.MinimumRatio * 100:0.00}",
                 $"ρ,max,normal = %{longitudinal.MaximumRatioNormal * 100:0.00}",
                 Dil.C("ρ,max,bindirme = %{0:0.00}", longitudinal.MaximumRatioLap * 100),
-                Dil.C("Donatı oranı: {0}", Oran(reinforcementSatisfied)),
+                Dil.C("Donatı oranı: {0}", Oran(reinforcementSatisfied))
+                    + FormatFailedParts(
+                        (longitudinal.MinimumRatioSatisfied, "ρ,min"),
+                        (longitudinal.MaximumRatioNormalSatisfied, "ρ,max,normal"),
+                        (longitudinal.MaximumRatioLapSatisfied, "ρ,max,bindirme")),
                 Dil.C("Minimum çap Ø{0}: {1}", longitudinal.MinimumBarDiameter, Oran(longitudinal.BarDiameterSatisfied)),
                 Dil.C("Minimum çubuk sayısı {0}: {1}", longitudinal.MinimumBarCount, Oran(longitudinal.BarCountSatisfied)),
                 Dil.C("Çubuk merkez mesafesi = {0:0.0} cm", longitudinal.BarCenterSpacing),
@@ -144,7 +154,7 @@
                 Dil.C("TS500 7.4.5(1) genel limit = {0:0.0} cm", shear.Ts500ColumnSpacingLimit),
                 Dil.C("Orta etriye donatı koşulları üst sınırı = {0:0.0} cm", shear.ShearDetailSpacingLimit),
                 "  Kesme nedeni sınırı = " + FormatLimit(shear.SpacingFromShearCalculation, "0.0") + " cm",
-            };
+            });
 
             // Only positive infinity is skipped, so this line appears for any finite limit. A NaN
             // or negative infinity would still be printed.
@@ -212,7 +222,11 @@
             lines.Add(Dil.C("Üst sınır: {0}", Oran(shear.UpperLimitSatisfied)));
             // Unlike the two separate lines above, this check passes only when both the spacing
             // flag and the geometric spacing flag are true.
-            lines.Add(Dil.C("Aralık: {0}", Oran(shear.SpacingSatisfied && shear.GeometricSpacingSatisfied)));
+            // When it fails, the failing condition is named behind the verdict.
+            lines.Add(Dil.C("Aralık: {0}", Oran(shear.SpacingSatisfied && shear.GeometricSpacingSatisfied))
+                + FormatFailedParts(
+                    (shear.SpacingSatisfied, "nihai aralık koşulu"),
+                    (shear.GeometricSpacingSatisfied, "geometrik aralık koşulu")));
             lines.Add(Dil.C("Kesme oranı = {0:0.000}", shear.Utilization));
             lines.Add("Kesme durumu = " + Oran(shear.FinalSatisfied));
             lines.Add("");
@@ -251,6 +265,92 @@
         }
 
         /// <summary>
+        /// Builds the check summary: the number of failed checks and one line for each, with the
+        /// values that explain it. Only the flags of the result decide what is listed; the numbers
+        /// are never compared again here.
+        /// </summary>
+        private static List<string> FormatCheckSummary(AnalysisResult result)
+        {
+            LongitudinalReinforcementResult longitudinal = result.Longitudinal;
+            ConfinementResult confinement = result.Confinement;
+            ShearResult shear = result.Shear;
+            List<string> failures = new List<string>();
+
+            string steelRatio = $"ρ = %{longitudinal.SteelRatio * 100:0.00}";
+            AddFailedChecks(failures, "Boyuna donatı", longitudinal.FinalSatisfied,
+                (longitudinal.MinimumRatioSatisfied, $"{steelRatio}, ρ,min = %{longitudinal.MinimumRatio * 100:0.00}"),
+                (longitudinal.MaximumRatioNormalSatisfied, $"{steelRatio}, ρ,max,normal = %{longitudinal.MaximumRatioNormal * 100:0.00}"),
+                (longitudinal.MaximumRatioLapSatisfied, $"{steelRatio}, ρ,max,bindirme = %{longitudinal.MaximumRatioLap * 100:0.00}"),
+                (longitudinal.BarDiameterSatisfied, $"Ø{result.Section.LongitudinalBarDiameter}, minimum çap Ø{longitudinal.MinimumBarDiameter}"),
+                (longitudinal.BarCountSatisfied, $"{result.Section.LongitudinalBarCount} adet, minimum çubuk sayısı {longitudinal.MinimumBarCount}"),
+                (longitudinal.ClearSpacingSatisfied, $"boş mesafe = {longitudinal.BarClearSpacing:0.0} cm, gereken = {longitudinal.RequiredClearSpacing:0.0} cm"),
+                (longitudinal.PlacementSatisfied, "yerleştirme kuralı"),
+                (longitudinal.AxialCompressionLimitSatisfied, $"Nd = {result.Load.Nd:0.0} kN, Nd' = {longitudinal.AxialCompressionLimit:0.0} kN"));
+
+            // P-M has no overall flag of its own, so the capacity flag stands in for it.
+            AddFailedChecks(failures, "P-M", result.PMCapacitySatisfied,
+                (result.PMCapacitySatisfied, $"β = {result.PMUtilization:0.000}"),
+                (result.Diagnostics.CapacityInterpolationSucceeded, "eksenel kapasite eğri üzerinden okunamadı"),
+                (result.Diagnostics.CurveIntegritySatisfied, "eğri bütünlüğü"));
+
+            // The volumetric ratio counts as failed only where confinement is required at all.
+            AddFailedChecks(failures, "Sargı", confinement.FinalSatisfied,
+                (!confinement.ConfinementRequired || confinement.RhoCheckSatisfied,
+                    $"ρs,gerçekleşen = {confinement.RhoSActual:0.000}, ρs,gerekli = {confinement.RhoSRequired:0.000}"));
+
+            string shearForce = $"Vd,bk = {shear.DesignShearForce:0.0} kN";
+            string spacing = $"s = {result.Section.StirrupSpacing:0.0} cm";
+            AddFailedChecks(failures, "Kesme", shear.FinalSatisfied,
+                (shear.MinimumStirrupSatisfied, $"Asw/s,ger = {shear.ProvidedAswPerS * 100:0.00} cm²/m, Asw/s,min = {shear.MinimumAswPerS * 100:0.00} cm²/m"),
+                (shear.StrengthSatisfied, $"{shearForce}, V_r = {shear.TotalCapacity:0.0} kN"),
+                (shear.UpperLimitSatisfied, $"{shearForce}, V_max = {shear.Vmax:0.0} kN"),
+                (shear.SpacingSatisfied, $"{spacing}, final maksimum s = {shear.FinalMaximumSpacing:0.0} cm"),
+                (shear.GeometricSpacingSatisfied, $"{spacing}, geometrik aralık koşulu"));
+
+            List<string> summary = new List<string> { "Kontrol özeti", "" };
+            if (failures.Count > 0)
+            {
+                summary.Add(Dil.C("Uygun olmayan kontrol sayısı: {0}", failures.Count));
+                summary.AddRange(failures);
+            }
+            else if (result.Assessment.FailureReasons.Count > 0)
+            {
+                // The assessment may reject a section for a reason that no listed flag covers.
+                summary.Add(Dil.C("Listelenen kontroller uygun; başarısızlık gerekçelerine bakınız."));
+            }
+            else
+            {
+                summary.Add(Dil.C("Listelenen kontrollerin tümü uygun."));
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds one line per failed check of a group. If the group fails as a whole although none
+        /// of its checks does, a single line reports the overall verdict instead.
+        /// </summary>
+        private static void AddFailedChecks(List<string> failures, string group, bool groupSatisfied, params (bool Satisfied, string Text)[] checks)
+        {
+            int countBefore = failures.Count;
+            failures.AddRange(checks.Where(check => !check.Satisfied).Select(check => $"  {group}: {check.Text}"));
+            if (!groupSatisfied && failures.Count == countBefore)
+            {
+                failures.Add($"  {group}: nihai durum {Oran(false)}");
+            }
+        }
+
+        /// <summary>
+        /// Names the failed parts of a combined check in parentheses, or returns an empty string
+        /// when all parts pass. The labels may contain commas, so semicolons separate them.
+        /// </summary>
+        private static string FormatFailedParts(params (bool Satisfied, string Text)[] parts)
+        {
+            string[] failed = parts.Where(part => !part.Satisfied).Select(part => part.Text).ToArray();
+            return failed.Length == 0 ? "" : " (" + string.Join("; ", failed) + ")";
+        }
+
+        /// <summary>
         /// Handler for the details toggle. It forwards sender and event arguments unchanged to the
         /// event raise and the layout refresh.
         /// </summary>
